The settings screen has no way to get back to the out-of-the-box setup. Defaults are written once, on the very first launch, and after that the only route back is flipping each switch by hand. The player also has to remember which state was the default, for example that Driving starts off. Please add a reset control that puts all four switches back to their first-run defaults in one tap. The screen should update at once, with knobs, labels and sprites matching. The tilt switch must still stay off on devices without an accelerometer.

Today the first-run defaults exist only inline inside Awake. Under the "FirstTime" check it writes "MusicCount" 1, "SoundCount" 1 and "Driving" 0, then sets "FirstTime" to 9. It then either disables child 3's collider or writes "Accelero" 1, depending on SystemInfo.supportsAccelerometer. Once "FirstTime" holds 9, that block never runs again. Start is the only place that turns stored preferences into switch state. It reads the four ints into _button0 to _button3, places each knob target at +42 or -42, and styles each switch through Button. Nothing else can refresh the whole screen from PlayerPrefs, so a reset has nowhere to hook in.

The weakness is that the defaults and the "apply preferences to the screen" step are both locked inside lifecycle methods. I want each to be callable on its own. I will pull the four default writes into a small WriteDefaults method and move the body of Start into a LoadSwitches method. Start then just calls LoadSwitches. A new public ButtonTap_5, wired in the inspector the same way as ButtonTap_0 to ButtonTap_4, calls WriteDefaults, then LoadSwitches, then sets DontDestroy._gameSoundPlay to true so the running session agrees with the restored sound setting.

One alternative the code suggests is to clear "FirstTime" and reload the level, letting Awake do the work. I reject that. It would also rerun scene setup and reset things unrelated to these switches. It depends on Awake ordering, and it causes a visible reload. Another alternative is to call ButtonTap_0 to ButtonTap_3 only for switches that differ from the default. That spreads the knowledge of the defaults into a second place, which is exactly the duplication I want to avoid.

WriteDefaults writes "Accelero" as 1 when the device supports an accelerometer and 0 otherwise. In Awake this stays equivalent to today. On an unsupported device the "FirstTime2" block always runs on every load and has already written "Accelero" 0 before the "FirstTime" block, so writing 0 again changes nothing. On a supported device the old inline else wrote 1, and so does the helper. The collider disabling for unsupported devices stays in Awake's "FirstTime" block, after the call, and the "FirstTime" 9 write keeps its position relative to the collider line. The reset does not need to touch the collider, because Awake disables it on every load when there is no accelerometer.

Music needs care. ButtonTap_0 only acts on playback when turning music off; turning it on just stores the preference. The reset turns music on, so it matches that behaviour and only stores the value. It does not restart a track that PauseBGMusic stopped. Sound is different: ButtonTap_1 mirrors its state into DontDestroy._gameSoundPlay. Since the default is on, the reset sets that flag to true.

Here is an example on a device with an accelerometer. The stored values are "MusicCount" 0, "SoundCount" 0, "Driving" 1 and "Accelero" 0. Today the player needs four taps to undo these. After the reset the stored values are 1, 1, 0, 1. LoadSwitches makes _button0, _button1 and _button3 true and _button2 false. pos0, pos1 and pos3 become Vector3.right * 42 and pos2 becomes Vector3.left * 42. Button shows "On" with Bg_On on switches 0, 1 and 3, and "Off" with Bg_Off on switch 2. Update then eases each knob from where it sits toward its new target, using the existing v0 to v3 velocities. On a device without an accelerometer, the same reset leaves "Accelero" at 0, so switch 3 shows "Off" with its knob heading to -42.

Beyond the new method, the file header comment lists what each handler does, so I will extend it to mention the reset. The Start comment about positive values counting as on stays accurate, since it now sits inside LoadSwitches unchanged. No preference key, stored value or existing public method changes, so any scene wiring to ButtonTap_0 to ButtonTap_4 and Back keeps working.

A test should set each preference to the non-default value, invoke the reset, and check the four ints and the four labels and alignments. It should also check that DontDestroy._gameSoundPlay is true, and, with accelerometer support mocked off, that "Accelero" remains 0. Finally, a fresh install should still end up with the same PlayerPrefs as before.

@@ -3,7 +3,8 @@
  * "MusicCount", "SoundCount", "Driving" and "Accelero". Awake writes defaults on first run, and
  * Start reads the preferences into bools, sets each knob's target x and styles each switch through
  * Button. Update eases every knob toward its target each frame. ButtonTap_0 to ButtonTap_3 flip
- * one switch, restyle it and store the preference. Child n of this transform is switch n; its
+ * one switch, restyle it and store the preference; ButtonTap_5 restores the first-run defaults
+ * for all four. Child n of this transform is switch n; its
  * child 1 is the label and its child 2 the sliding knob.
  */
 using UnityEngine;
@@ -35,20 +36,31 @@
 		// marks them as written.
 		if(PlayerPrefs.GetInt("FirstTime") != 9)
 		{
-			PlayerPrefs.SetInt("MusicCount", 1);
-			PlayerPrefs.SetInt("SoundCount" , 1);
-			PlayerPrefs.SetInt("Driving" , 0);
+			WriteDefaults();
 			PlayerPrefs.SetInt("FirstTime", 9);
 			if (!SystemInfo.supportsAccelerometer)
 			{
 				transform.GetChild(3).GetComponent<Collider>().enabled=false;
 			}
-			else
-			   PlayerPrefs.SetInt("Accelero", 1);
-		}
+		}
+	}
+
+	// Music and sound on, Driving off, and tilt on only where an accelerometer exists.
+	void WriteDefaults()
+	{
+		PlayerPrefs.SetInt("MusicCount", 1);
+		PlayerPrefs.SetInt("SoundCount" , 1);
+		PlayerPrefs.SetInt("Driving" , 0);
+		PlayerPrefs.SetInt("Accelero", SystemInfo.supportsAccelerometer ? 1 : 0);
 	}
 
 	void Start ()
+	{
+		LoadSwitches();
+	}
+
+	// Reads the four preferences and sets every knob target and switch style to match.
+	void LoadSwitches()
 	{
 		// Any positive stored value counts as on; a missing key reads 0, which counts as off.
 		_button0 = PlayerPrefs.GetInt("MusicCount") > 0 ? true : false;
@@ -156,6 +168,15 @@
 		Application.LoadLevel(Application.loadedLevel - 1);
 	}
 
+	public void ButtonTap_5()
+	{
+		// Restores the first-run defaults and shows them at once; as with ButtonTap_0, turning
+		// music on only stores the preference.
+		WriteDefaults();
+		LoadSwitches();
+		DontDestroy._gameSoundPlay=true;
+	}
+
 	/// <summary>
 	/// On gives the Bg_On sprite and a left-aligned label, the side opposite the knob at +42; off
 	/// mirrors this with Bg_Off and right alignment.
